The last page of the new-project wizard opens with neither the "Create" nor the "Generate" option selected. Its subheading always says "Ready to create the project.", even when the user has chosen to generate output as well. The page should start with the plain create action already chosen, and the subheading should say which action will run, updating as the user switches between the two options.

The finish page holds a group box named sync_attribute_Action with two radio buttons. radioButton1 is tagged "Create" and radioButton2 is tagged "Generate". InitializeComponent sets neither button's Checked property, so both start unchecked. When the page opens, OnDialogActivated sets WizardDialog.WizardSubheading to the fixed text "Ready to create the project." and passes null to SetNextPage. OnControlClicked only forwards to the base class. So the page can be finished with no action chosen, and the text under the wizard title never reflects the choice. Today, if the user picks "Create the project, generate selected output", the subheading still reads "Ready to create the project.", which understates what is about to happen.

I want a sensible default. The designer already owns the initial state of the controls, so the natural place to set it is InitializeComponent. radioButton1 gets Checked = true and TabStop = true, which is what the forms designer itself writes for a checked radio button. I prefer this to forcing a default in OnDialogActivated. Doing it at activation would overwrite whatever the user, or probably the base class's attribute syncing suggested by the sync_attribute_ prefix, had already selected each time the page is shown again. A designer default is applied once, and any later sync still wins.

For the subheading I add a small private helper. It writes "Ready to create the project and generate the selected output." when radioButton2 is checked, and otherwise keeps the existing "Ready to create the project.". OnDialogActivated calls the helper instead of assigning the literal, so the text is correct when the page first appears. OnControlClicked calls the base first, keeps its result, refreshes the subheading when the clicked control is either radio button, and then returns that result unchanged. The base class probably dispatches OnControlClicked from the Click event. A RadioButton with AutoCheck flips Checked before raising Click, so the helper sees the new state. That dispatch path still has to be checked. Clicks on any other control do not touch the subheading, and the call to SetNextPage (null), which leaves no page after this one, stays as it is.

Two examples. When the wizard reaches this page, the present code shows both buttons unchecked and the subheading "Ready to create the project."; the new code shows "Create the project" checked with the same subheading. When the user then clicks "Create the project, generate selected output", the present code still shows "Ready to create the project.", while the new code shows "Ready to create the project and generate the selected output.". Clicking back on the first button restores the shorter text.

A test should pin down three things. On first activation radioButton1 is checked and the subheading is the plain create text. Clicking radioButton2 switches the subheading to the generate text, and clicking radioButton1 switches it back. The boolean that OnControlClicked returns is still exactly what the base class returns for every control.

@@ -35,14 +35,20 @@
 
 		protected override bool OnControlClicked (Control c)
 		{
-			return base.OnControlClicked (c);
+			bool result = base.OnControlClicked (c);
+
+			// Keep the subheading in step with the chosen action.
+			if (c == radioButton1 || c == radioButton2)
+				UpdateSubheading ();
+
+			return result;
 			}
 
 		protected override void OnDialogActivated (EventArgs e)
 		{
 			base.OnDialogActivated (e);
 
-			WizardDialog.WizardSubheading = "Ready to create the project.";
+			UpdateSubheading ();
 			// Null, rather than a page name, leaves no page to follow this one.
 			WizardDialog.SetNextPage (null);
 			}
@@ -73,6 +79,17 @@
 			}
 
 	#endregion
+
+		/// <summary>
+		/// Describes the selected action in the wizard subheading.
+		/// </summary>
+		private void UpdateSubheading ()
+		{
+			if (radioButton2.Checked)
+				WizardDialog.WizardSubheading = "Ready to create the project and generate the selected output.";
+			else
+				WizardDialog.WizardSubheading = "Ready to create the project.";
+			}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -109,6 +126,8 @@
 			radioButton1.Name = "radioButton1";
 			radioButton1.Size = new System.Drawing.Size(105, 17);
 			radioButton1.TabIndex = 22;
+			radioButton1.Checked = true;
+			radioButton1.TabStop = true;
 			radioButton1.Tag = "Create";
 			radioButton1.Text = "Create the project";
 			//
